The alert tests say very little about the rate limit. Evaluate is tried with a five-minute limit only, the stored XML is never checked with a limit that was actually set, and ToString, Update and Clone each try a single value. An alert that treated every limit as five minutes, or always stored 0, would still pass. Cover OneMinute, FiveMinutes, FifteenMinutes, OneHour and ThreeHours in printing, evaluating, a full save and reload, updating and cloning, and show that an updated or cloned alert obeys the limit it received. Keep every existing check; test names may gain arguments.

The rate limit is the part of an alert that decides whether a recipient gets one mail or a flood of them, so it deserves more than one sample value per behaviour. Reading the tests with that in mind, I find that each one picks a single limit and moves on. Five named limits appear across the fixture, yet no behaviour is tried with more than one of them as the limit under test.

Evaluate is the clearest case. Both tests set FiveMinutes, one with a last firing five minutes back and one with a last firing two seconds short of that. Together they fix the boundary for that limit well, but they cannot tell an Evaluate that reads RateLimit from one that always compares against five minutes.

Take OneHour as an example. With a last firing 59 minutes 58 seconds back, an Evaluate stuck on five minutes answers true, although the hour has not passed. The present tests never ask that question, so they stay green. With a case pairing OneHour with 60 minutes in the false test, the expected answer is false and the fault shows. OneMinute catches it from the other side: one minute back should be true, and a five-minute comparison says false.

The stored form has a similar hole. The expected string in the serialize test contains fireRate 0, and that is the value for an alert whose limit was never set. A Serialize that ignored RateLimit and always wrote 0 would satisfy it. I want a test that sets FifteenMinutes and expects 9, because 9 is the number the deserialize test already uses for that limit. Tying both directions to the same number protects saved alerts.

For the other four limits I do not want to write down stored numbers. The only pairing this fixture establishes is 9 with FifteenMinutes, and guessing the rest would pin facts I have not checked. A round trip avoids that: serialize an alert with a given limit, load the resulting text into a fresh document, deserialize it into a second alert and compare. It holds whatever the numbers are, and it fails if a limit is lost on the way. Going through OuterXml rather than handing over the node keeps it close to how a saved alert is probably read back.

A receiving alert that already holds the expected value proves nothing, so in the tests that overwrite a limit I start from a different one. The update test does this today by going from ThreeHours to FifteenMinutes. Once the limit varies, a fixed ThreeHours start would make the ThreeHours case empty. A small private helper that returns ThreeHours, or OneMinute when ThreeHours is the one under test, keeps every case meaningful. I use it for the reload, for the plain deserialize test and for Update.

Clone has a subtler weakness. It sets OneMinute and then compares the copy with the original. An unset limit is stored as 0, and nothing in the fixture says that OneMinute is not that same zero value. If it were, a copy that dropped the limit would still compare equal. Running all five limits removes the doubt, since at most one of them can be the default. I also compare the copy with the limit passed into the test, then change the original and compare again, so the copy is shown to hold its own value.

Carrying a value and acting on it are different claims, so I add one behavioural test for Update and one for Clone. Ten minutes since the last firing suits both: it is past five minutes and short of fifteen. An alert limited to FifteenMinutes must answer false there, and the same alert updated from a FiveMinutes template must answer true. For Clone, the original is loosened to FiveMinutes after copying, so the copy must say false while the original says true.

In the update test I set LastFiredTime again after calling Update. Whether Update touches that property is something these lines do not settle, and it is not the subject here. Setting it again means the second answer depends on the limit alone. It also makes the test indifferent to any bookkeeping that a call to Evaluate might do on the first answer.

For the shape of the tests I choose TestCase attributes on the existing methods over five copied methods or a loop inside one. Copies would bury the one value that differs, and a loop stops at the first failure without showing which limits are sound. With attributes the runner reports each limit separately. A shared case source would save a few lines, but the pairs of limit and minutes, or limit and printed name, read best directly above the method that uses them.

The time helpers have to follow. They are private and fixed at five minutes, so I give them a minute count and rename them to match. The margin of two seconds stays as it is for every limit: it leaves room for a slow test machine while keeping the last firing just inside the boundary. The elapsed helper keeps the exact boundary too. Moving it further back would make the test more relaxed, and I do not want to loosen what is there today.

That exact boundary does carry an assumption. If the clock has not advanced between the helper and Evaluate, the elapsed time equals the limit exactly, and the answer depends on whether Evaluate counts equality as elapsed. The existing five-minute test already rests on this, so the other limits inherit the same condition rather than a new one. If equality were not counted, the wider set of cases would only make the weakness easier to notice, and it would have to be settled in Evaluate.

For ToString, I pass the printed name as a string next to the limit instead of calling ToString on the enum inside the test. For OneHour the expected text is still "MyAlertName (baseAlert) E-mailRateLimit: OneHour  Recipients: Phil", with both spaces before Recipients. Writing the names out means that renaming an enum member, which would change the printed text, makes the test fail instead of following along silently.

Nothing that production code uses changes, and no present assertion goes away: the FiveMinutes pair, the OneHour text, the FifteenMinutes update and the OneMinute clone all remain as cases. What someone will notice is that the parameterised tests now appear once per limit with arguments in their names, so a filter on an exact full name may need adjusting. The new cases also rely on each limit lasting as long as its name says, which is probably so but should be confirmed by running the fixture. The comment at the top of the file should name the limits covered, so the next person adding one knows where it belongs.

@@ -1,6 +1,8 @@
 /*
  * Pins down the shared alert behaviour through BaseAlertTest: recipient joining, ToString,
  * rate-limited Evaluate, XML round trip, Update from a template, mail-message building and Clone.
+ * The rate limit cases run over OneMinute, FiveMinutes, FifteenMinutes, OneHour and ThreeHours, so
+ * each of those limits is shown to be printed, enforced, stored, updated and cloned.
  * SetUp gives each test a new instance, so state set in one test never carries into the next. The
  * XML tests fix the exact element order id, name, alertType, fireRate, emails. The mail tests show
  * the AllowGalraNoEmails option deciding whether the galrano.com recipient stays.
@@ -58,38 +60,51 @@
             Assert.AreEqual(actual, "Johnny; Albert; Luigi");
 		}
 
-		[Test]
-		public void Test_To_String()
+		[TestCase(FireRateLimits.OneMinute, "OneMinute")]
+		[TestCase(FireRateLimits.FiveMinutes, "FiveMinutes")]
+		[TestCase(FireRateLimits.FifteenMinutes, "FifteenMinutes")]
+		[TestCase(FireRateLimits.OneHour, "OneHour")]
+		[TestCase(FireRateLimits.ThreeHours, "ThreeHours")]
+		public void Test_To_String(FireRateLimits rateLimit, string expectedRateLimit)
 		{
 		    sut.Name = "MyAlertName";
-		    sut.RateLimit = FireRateLimits.OneHour;
+		    sut.RateLimit = rateLimit;
 		    sut.EmailRecipients = new List<string> { "Phil" };
 
 		    string alertString = sut.ToString();
 
 		    // The expected format is the name, the alert type in parentheses, the rate limit as
 		    // its enum name, two spaces, then the joined recipients.
-		    Assert.AreEqual(alertString, "MyAlertName (baseAlert) E-mailRateLimit: OneHour  Recipients: " +
-		                                 "Phil");
-		}
-
-	    [Test]
-        public void Test_Evaluate_When_Time_Elapsed_Should_Yield_True()
-        {
-            // The last firing is set five minutes back, plus the ticks that pass before Evaluate
-            // runs, so a five-minute limit counts as elapsed and Evaluate is true.
-            sut.LastFiredTime = GetDateTimeFiveMinutesAgo();
-            sut.RateLimit = FireRateLimits.FiveMinutes;
+		    Assert.AreEqual(alertString, "MyAlertName (baseAlert) E-mailRateLimit: " +
+		                                 expectedRateLimit +
+		                                 "  Recipients: Phil");
+		}
+
+        [TestCase(FireRateLimits.OneMinute, 1)]
+        [TestCase(FireRateLimits.FiveMinutes, 5)]
+        [TestCase(FireRateLimits.FifteenMinutes, 15)]
+        [TestCase(FireRateLimits.OneHour, 60)]
+        [TestCase(FireRateLimits.ThreeHours, 180)]
+        public void Test_Evaluate_When_Time_Elapsed_Should_Yield_True(FireRateLimits rateLimit, int minutes)
+        {
+            // The last firing is set back by the length of the limit, plus the ticks that pass
+            // before Evaluate runs, so the limit counts as elapsed and Evaluate is true.
+            sut.LastFiredTime = GetDateTimeMinutesAgo(minutes);
+            sut.RateLimit = rateLimit;
             Assert.IsTrue(sut.Evaluate());
         }
 
-        [Test]
-        public void Test_Evaluate_When_Time_Elapsed_Should_Yield_False()
-        {
-            // The last firing is 4 minutes 58 seconds back, so the five-minute limit has not
-            // passed and Evaluate must be false.
-            sut.LastFiredTime = GetDateTimeThatsLessThanFiveMinutesAgo();
-            sut.RateLimit = FireRateLimits.FiveMinutes;
+        [TestCase(FireRateLimits.OneMinute, 1)]
+        [TestCase(FireRateLimits.FiveMinutes, 5)]
+        [TestCase(FireRateLimits.FifteenMinutes, 15)]
+        [TestCase(FireRateLimits.OneHour, 60)]
+        [TestCase(FireRateLimits.ThreeHours, 180)]
+        public void Test_Evaluate_When_Time_Elapsed_Should_Yield_False(FireRateLimits rateLimit, int minutes)
+        {
+            // The last firing is two seconds short of the limit, so the limit has not passed and
+            // Evaluate must be false.
+            sut.LastFiredTime = GetDateTimeThatsLessThanMinutesAgo(minutes);
+            sut.RateLimit = rateLimit;
             Assert.IsFalse(sut.Evaluate());
         }
 
@@ -116,6 +131,20 @@
         }
 
         [Test]
+        public void Test_Serialize_Should_Write_The_Rate_Limit_That_Was_Set()
+        {
+            // 9 is the number Test_Deserialize reads back as FifteenMinutes, so writing and
+            // reading are held to the same stored form.
+            sut.Name = "Fizzy";
+            sut.EmailRecipients = new List<string> { "biff" };
+            sut.RateLimit = FireRateLimits.FifteenMinutes;
+
+            XmlNode actual = sut.Serialize(new XmlDocument());
+
+            Assert.AreEqual("9", actual.SelectSingleNode("fireRate").InnerText);
+        }
+
+        [Test]
         public void Test_Deserialize()
         {
             // fireRate is read back as a number, and the assertions expect 9 to map to
@@ -132,6 +161,9 @@
             // The string has no XML declaration, so FirstChild is the alert element itself.
             XmlNode node = doc.FirstChild;
 
+            // Another limit is set first, so FifteenMinutes can only come from the XML.
+            sut.RateLimit = GetOtherRateLimit(FireRateLimits.FifteenMinutes);
+
             sut.Deserialize(node);
 
             Assert.AreEqual(sut.Id.ToString(), "08c2d4b1-92dc-48d7-b63c-ac04328952d5");
@@ -143,16 +175,46 @@
             Assert.AreEqual(sut.EmailRecipients[1], "Ed@roger.example");
         }
 
-        [Test]
-        public void Test_Update()
+        [TestCase(FireRateLimits.OneMinute)]
+        [TestCase(FireRateLimits.FiveMinutes)]
+        [TestCase(FireRateLimits.FifteenMinutes)]
+        [TestCase(FireRateLimits.OneHour)]
+        [TestCase(FireRateLimits.ThreeHours)]
+        public void Test_Serialize_Then_Deserialize_Should_Keep_Rate_Limit(FireRateLimits rateLimit)
+        {
+            sut.Id = new Guid("08c2d4b1-92dc-48d7-b63c-ac04328952d5");
+            sut.Name = "Fizzy";
+            sut.RateLimit = rateLimit;
+            sut.EmailRecipients = new List<string> { "biff" };
+
+            // The alert goes through its text form, as a saved one would.
+            var doc = new XmlDocument();
+            doc.LoadXml(sut.Serialize(new XmlDocument()).OuterXml);
+
+            var restored = new BaseAlertTest();
+            restored.RateLimit = GetOtherRateLimit(rateLimit);
+            restored.Deserialize(doc.FirstChild);
+
+            Assert.AreEqual(rateLimit, restored.RateLimit);
+            Assert.AreEqual(sut.Id, restored.Id);
+            Assert.AreEqual(sut.Name, restored.Name);
+            Assert.AreEqual(sut.EmailRecipients, restored.EmailRecipients);
+        }
+
+        [TestCase(FireRateLimits.OneMinute)]
+        [TestCase(FireRateLimits.FiveMinutes)]
+        [TestCase(FireRateLimits.FifteenMinutes)]
+        [TestCase(FireRateLimits.OneHour)]
+        [TestCase(FireRateLimits.ThreeHours)]
+        public void Test_Update(FireRateLimits rateLimit)
         {
             var template = new BaseAlertTest();
             template.Name = "Cork";
-            template.RateLimit = FireRateLimits.FifteenMinutes;
+            template.RateLimit = rateLimit;
             template.EmailRecipients = new List<string> { "biff" };
 
             sut.Name = "MyName";
-            sut.RateLimit = FireRateLimits.ThreeHours;
+            sut.RateLimit = GetOtherRateLimit(rateLimit);
             sut.EmailRecipients = new List<string>();
 
             // Update is expected to overwrite the name, rate limit and recipients with the
@@ -160,9 +222,28 @@
             sut.Update(template);
 
             Assert.AreEqual(sut.Name, "Cork");
-            Assert.AreEqual(sut.RateLimit, FireRateLimits.FifteenMinutes);
+            Assert.AreEqual(sut.RateLimit, rateLimit);
             Assert.AreEqual(sut.EmailRecipients.Count, 1);
             Assert.AreEqual(sut.EmailRecipients[0], "biff");
+        }
+
+        [Test]
+        public void Test_Update_Should_Put_The_New_Rate_Limit_In_Force()
+        {
+            var template = new BaseAlertTest();
+            template.Name = "Cork";
+            template.RateLimit = FireRateLimits.FiveMinutes;
+            template.EmailRecipients = new List<string> { "biff" };
+
+            // Ten minutes lies between the two limits, so the limit alone decides the answer.
+            sut.RateLimit = FireRateLimits.FifteenMinutes;
+            sut.LastFiredTime = GetDateTimeMinutesAgo(10);
+            Assert.IsFalse(sut.Evaluate());
+
+            sut.Update(template);
+
+            sut.LastFiredTime = GetDateTimeMinutesAgo(10);
+            Assert.IsTrue(sut.Evaluate());
         }
 
         [Test]
@@ -207,8 +288,12 @@
             Assert.AreEqual(actual.Body, sut.BodyText);
         }
 
-        [Test]
-        public void Test_Clone()
+        [TestCase(FireRateLimits.OneMinute)]
+        [TestCase(FireRateLimits.FiveMinutes)]
+        [TestCase(FireRateLimits.FifteenMinutes)]
+        [TestCase(FireRateLimits.OneHour)]
+        [TestCase(FireRateLimits.ThreeHours)]
+        public void Test_Clone(FireRateLimits rateLimit)
         {
             //Arrange
             sut.BodyText = "Body";
@@ -216,7 +301,7 @@
             // A non-default time makes the LastFiredTime check show the value is actually carried
             // to the copy.
             sut.LastFiredTime = DateTime.Now;
-            sut.RateLimit = FireRateLimits.OneMinute;
+            sut.RateLimit = rateLimit;
             sut.SubjectLine = "subject Line";
 
             //Act
@@ -232,6 +317,26 @@
             Assert.AreEqual(copy.LastFiredTime, sut.LastFiredTime);
             Assert.AreEqual(copy.Name, sut.Name);
             Assert.AreEqual(copy.RateLimit, sut.RateLimit);
+            Assert.AreEqual(copy.RateLimit, rateLimit);
+
+            // A later change to the original must not reach the copy.
+            sut.RateLimit = GetOtherRateLimit(rateLimit);
+            Assert.AreEqual(copy.RateLimit, rateLimit);
+        }
+
+        [Test]
+        public void Test_Clone_Should_Enforce_The_Copied_Rate_Limit()
+        {
+            sut.EmailRecipients = new List<string> { "Moose" };
+            sut.RateLimit = FireRateLimits.FifteenMinutes;
+            sut.LastFiredTime = GetDateTimeMinutesAgo(10);
+
+            var copy = sut.Clone() as BaseAlertTest;
+            sut.RateLimit = FireRateLimits.FiveMinutes;
+
+            // Ten minutes is too soon for the copy's limit but enough for the original's new one.
+            Assert.IsFalse(copy.Evaluate());
+            Assert.IsTrue(sut.Evaluate());
         }
 
         [Test]
@@ -258,16 +363,25 @@
             Assert.AreEqual("bob@mail.example; alex@galrano.com; paul@corp.example", sut.EmailRecipientsString());
         }
 
-	    private DateTime GetDateTimeFiveMinutesAgo()
+	    private DateTime GetDateTimeMinutesAgo(int minutes)
 	    {
-	        // Used as the boundary case for a FiveMinutes rate limit.
-	        return DateTime.Now.AddMinutes(-5);
+	        // Given the length of a rate limit, this is the boundary case for that limit.
+	        return DateTime.Now.AddMinutes(-minutes);
 	    }
 
-	    private DateTime GetDateTimeThatsLessThanFiveMinutesAgo()
+	    private DateTime GetDateTimeThatsLessThanMinutesAgo(int minutes)
 	    {
-	        // Two seconds short of the five-minute boundary.
-	        return GetDateTimeFiveMinutesAgo().AddSeconds(2);
+	        // Two seconds short of the boundary.
+	        return GetDateTimeMinutesAgo(minutes).AddSeconds(2);
+	    }
+
+	    private FireRateLimits GetOtherRateLimit(FireRateLimits rateLimit)
+	    {
+	        // A starting value that differs from the limit under test, so that a limit which is
+	        // never carried over cannot pass by accident.
+	        return rateLimit == FireRateLimits.ThreeHours
+	                   ? FireRateLimits.OneMinute
+	                   : FireRateLimits.ThreeHours;
 	    }
 
 	    private List<string> GetSimpleEmailRecipientList()
